IEntity is one flat contract. Code that only needs an entity's position, or only a numeric property, still has to ask for a whole entity, including recycling, views and messages. That hides what a helper depends on, and a small stand-in for a test or marker object must supply everything.

Make it possible to depend separately on an entity's identity, placement, properties or messaging, while IEntity remains the full contract. Existing callers and classes with ordinary public implementations must work unchanged, with the same signatures. Explicit implementations written against IEntity, and reflection over its directly declared methods, may need adjusting.

IEntity currently opens with GetName, goes straight into Release and Restore, and then carries on through class, GUID, position, move speed, event source, properties, sinks and view. The header comment lists these as distinct concerns, but the type system knows only one. Any method that takes an entity asks for all of it, however little it reads.

That matters because real callers tend to use a thin slice. The property connection code reads a single number through GetNumProp, and the Lua engine compares a position against a radius of 1.5. Nothing in a parameter of type IEntity says which slice is meant, so a reader has to go through the body to find out whether a helper might also release the entity or change a property.

The members already sit almost in role order, which makes the split cheap. Name, class and GUID come first, then position through GetMoveSpeed, then the numeric and string properties, then messages and sinks. Only Release, Restore and GetEventSourceType interrupt that order. I can close one interface and open the next at each natural boundary, and let IEntity come last, inheriting the four roles and declaring what is left: recycling, the event source type, and the view, config and jump members. Release and Restore stay on IEntity deliberately, because something that only wants to identify an entity has no business recycling it.

The obvious alternative is to leave IEntity whole and put helper methods beside it, but a helper extending IEntity still demands a full entity, so the dependency does not shrink. Another is to add narrow interfaces that repeat the signatures without IEntity inheriting them. Then an IEntity could not be passed where the narrow type is wanted, and the two copies could drift apart. Inheritance gives one declaration per member and an implicit conversion from any entity to any role.

Take a box entity at (1, 0, 0) and a check from (0, 0, 0) with a radius of 1.5. Under the present lines a helper that does this takes an IEntity, reads GetPosition and finds a distance of 1, so the box is in range. Under the new lines the helper can take IEntityPlacement instead, the same box converts to it, and the answer is the same. The difference shows with a plain marker object at (2, 0, 0). Today it cannot be passed unless it also supplies Release, SetNumProp and the rest. Afterwards it only needs the placement members, and the helper sees a distance of 2 and reports it out of range.

For existing callers the lookup rules do the work. A call such as GetNumProp or GetStrGUID on an IEntity finds the inherited member, and the sink methods stay together in IEntityMessageSource, so overload choice is made from the same set as before. A class like the box, which implements its members as ordinary public methods, satisfies the inherited interfaces without any new code. Interfaces that extend IEntity, such as the monster one, pick up the roles through it.

Two kinds of code are sensitive to the move. An explicit implementation written as IEntity.GetName no longer compiles, because GetName is then declared by IEntityIdentity; it has to name that interface. Reflection that asks typeof(IEntity) for its methods does not return those inherited from base interfaces, so any Lua binding generated that way still has to be checked. I also need to confirm that the four new type names are free in GLib.Common. Since interface members move between types, assemblies built against the old shape should be rebuilt together.

The property role shows a small asymmetry: numbers can be set and read, while strings can only be set. I state that in the comment on IEntityPropertyStore rather than adding a getter, since a new member would force every implementer to change, and that is a different job. The header comment also gains a sentence explaining that the roles are separate and IEntity combines them, so the next person adding a member knows to choose a place for it.

There is no runtime behaviour to pin down, so the useful check is mostly that everything builds. Beyond that, a test can pass one entity through a method for each of the four roles and compare the results with direct calls on IEntity. A second one can implement only IEntityPropertyStore, store 7 under property 3, and read 7 back through a method that knows nothing else about entities. That stand-in is exactly what the flat contract makes tedious today.

@@ -3,18 +3,20 @@
  * facing and move speed. It also covers numeric and string properties, message dispatch to vote
  * and execute subscribers, view creation and commands, config data and jump state. Release and
  * Restore pair with the entity recycling calls on IEntityClient.
+ * Identity, placement, properties and messages are each declared in an interface of their own, and
+ * IEntity combines them. Code that needs only one of these can ask for that interface alone.
  */
 using Google.Protobuf;
 using UnityEngine;
 namespace GLib.Common
 {
-    public interface IEntity
+    /// <summary>
+    /// Who an entity is: its name, class, type and IDs. Recycling is left to IEntity, so holding an
+    /// identity gives no way to release the entity.
+    /// </summary>
+    public interface IEntityIdentity
     {
         string GetName();
-
-        void Release();
-
-        void Restore();
 
         IEntityClass GetEntityClass();
 
@@ -24,6 +26,13 @@
         long GetUID();
 
         string GetStrGUID();
+    }
+
+    /// <summary>
+    /// Where an entity stands, which way it faces and how fast it moves.
+    /// </summary>
+    public interface IEntityPlacement
+    {
         Vector3 GetPosition();
 
         void SetPosition(Vector3 vPos);
@@ -33,15 +42,26 @@
         void SetForward(Vector3 vForward);
 
         float GetMoveSpeed();
+    }
 
-        byte GetEventSourceType();
-
+    /// <summary>
+    /// Properties of an entity by property ID. Numeric properties can be set and read, string
+    /// properties can only be set.
+    /// </summary>
+    public interface IEntityPropertyStore
+    {
         bool SetNumProp(uint dwPropID, int nValue);
 
         int GetNumProp(uint dwPropID);
 
         bool SetStrProp(uint dwPropID, string pszValue);
+    }
 
+    /// <summary>
+    /// Raises messages on an entity and manages the vote and execute sinks that listen to them.
+    /// </summary>
+    public interface IEntityMessageSource
+    {
         /// <summary>
         /// The head and packet default to an empty head and null, so a message can be raised by its
         /// ID alone.
@@ -59,6 +79,18 @@
         bool Subscibe(uint dwMsgID, IMessageExecuteSink pExecuteSink, string pszDesc);
 
         bool UnSubscibe(uint dwMsgID, IMessageExecuteSink pExecuteSink);
+    }
+
+    /// <summary>
+    /// The full entity: every role above, plus recycling, view, config data and jump state.
+    /// </summary>
+    public interface IEntity : IEntityIdentity, IEntityPlacement, IEntityPropertyStore, IEntityMessageSource
+    {
+        void Release();
+
+        void Restore();
+
+        byte GetEventSourceType();
 
         uint GetEntityViewID();
 
